INTOXICATION_ACT_COMPLAINTS only declares the dictionary entity and hands out single instances. A person under examination often has several complaints, yet the class gives callers no way to put them into one text for the act, or to get the separate complaints back from such a text. Any caller that needs this has to choose a separator and handle repeats and blanks alone.

Callers should be able to combine any number of complaints into one consistently separated text, and to split it again. Blank entries should disappear, and repeats differing only in letter case or outer spaces should appear once. Existing members must keep working unchanged.

The header comment describes the class accurately: it is a persisted entity under its own entity name, it adds no fields, and typed instances come from the static GetInstance overloads. One instance therefore stands for one dictionary entry. ObjectDescription, however, is the plural "Жалобы освидетельствуемого", and several complaints in one examination are an ordinary case. Nothing in the class says how several entries become one text. IntoxicationCheckActForm ties ComplainsComboBox to this entity name, so the complaints chosen there probably end up as text in the act, and that is where a shared rule would help.

I want the rule to live in this class, because the separator and the meaning of "the same complaint" belong to complaints and not to one form. Two static methods cover it. SplitComplaints takes a text apart into a list, and JoinComplaints takes any number of texts and returns one. They work on strings and not on instances, because the header says that this class adds no fields. The property that holds the wording would have to come from the parent, and I don't want to rest the feature on a guess about its name. Strings also let a caller pass words typed by hand together with words from the dictionary.

For the separator I choose a semicolon, kept in the public constant ComplaintSeparator next to _Entity. A comma would be the more obvious choice, but a single complaint can easily contain one, as in "боль в груди, слабость", and splitting on commas would break it into two. The constant is a char, which suits Split directly, and joining adds a space after it for readability. The cost is that an entry that itself contains a semicolon counts as several complaints. I accept that, since it is the same reading that SplitComplaints gives to any text.

JoinComplaints can be built on SplitComplaints: it joins its arguments, splits the result and joins the cleaned list again. Each argument may then be a single complaint or an already combined text, and there is only one place that decides about blanks and repeats. Take the arguments "Головная боль" and "тошнота; головная боль ". Today the class has nothing to call, and a caller that simply concatenates them with "; " gets "Головная боль; тошнота; головная боль ", with the headache listed twice and a trailing space. With the new method the result is "Головная боль; тошнота".

Repeats are recognised through a HashSet with StringComparer.OrdinalIgnoreCase, which handles Cyrillic letter case and does not depend on the culture of the workstation. The separate List keeps the order in which the complaints were given, and the first spelling wins. I don't strip a final full stop, because it may belong to an abbreviation such as "и др.", so "тошнота." and "тошнота" remain two complaints.

Blank input needs a defined result too. SplitComplaints returns an empty list for null, for an empty string and for a text such as " ; ; ", because every trimmed part has zero length. In JoinComplaints a null element among the arguments counts as empty, since string.Join treats it that way, and a call without arguments returns an empty string. Only a null array in place of the arguments makes string.Join throw ArgumentNullException, and I leave that as it is, because it is a programming error and not an empty answer.

The value of _Entity stays exactly as it is, since NarcologyClientModule reads the constant and DictionariesClientModule matches the same name as a literal. The only new import is System.Collections.Generic, and the header comment has to mention the new role of the class. Tests should pin down the example above, the order of the results, the blank and null cases, a complaint with a comma that stays whole, and that joining an already joined text returns it unchanged.

@@ -2,8 +2,11 @@
  * Declares a persisted entity that subclasses INTOXICATION_ACT_CHOICE under its own entity name
  * and adds no fields. Typed instances come from the static GetInstance overloads, which go to
  * BaseObject when no Apartment is given and to the Apartment otherwise.
+ * The class also defines how several complaints are written as one text: JoinComplaints builds
+ * such a text and SplitComplaints takes it apart.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -25,6 +28,11 @@
         /// this class use this name and not the parent's.
         /// </summary>
         public new const string _Entity = "AKUZ.INTOXICATION_ACT_COMPLAINTS";
+        /// <summary>
+        /// Stands between two complaints in one text. It is not a comma, because a single complaint
+        /// may contain commas.
+        /// </summary>
+        public const char ComplaintSeparator = ';';
 
         public INTOXICATION_ACT_COMPLAINTS() : base(_Entity) { }
         protected INTOXICATION_ACT_COMPLAINTS(string DataName) : base(DataName) { }
@@ -57,5 +65,37 @@
         }
 
         #endregion Objects
+
+        #region Complaints text
+
+        /// <summary>
+        /// Returns the single complaints of a text in their order. Blank parts are dropped, and
+        /// repeats that differ only in letter case or outer spaces are kept once, as first written.
+        /// </summary>
+        public static List<string> SplitComplaints(string text)
+        {
+            List<string> complaints = new List<string>();
+            if (text == null)
+                return complaints;
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(ComplaintSeparator))
+            {
+                string complaint = part.Trim();
+                if (complaint.Length > 0 && known.Add(complaint))
+                    complaints.Add(complaint);
+            }
+            return complaints;
+        }
+
+        /// <summary>
+        /// Combines single complaints or already combined texts into one text without repeats.
+        /// </summary>
+        public static string JoinComplaints(params string[] texts)
+        {
+            string separator = ComplaintSeparator + " ";
+            return string.Join(separator, SplitComplaints(string.Join(separator, texts)).ToArray());
+        }
+
+        #endregion Complaints text
     }
 }
